A slave's IO naming page and its variables can only be committed or undone together. Anyone who wants to discard unfinished variable edits also loses pending IO names, and accepting new IO names accepts half-finished variables with them. It should be possible to apply or cancel either one alone, leaving the other's pending changes untouched. Applying or cancelling the whole slave must work as before.

Today Apply calls CommitChanges on IoModel and then on the VariablesModel of the editor controller, and Cancel does the same with UndoChanges. Both are all or nothing. The two halves are already separate objects with their own commit and undo, so the coupling comes only from these two methods. The UI code refers to the IO naming page and the variable editor by separate ids, IoModel.Id and VariableEditorController.Id, so a user probably sees them as two things and would expect to settle one without the other.

A caller could reach through the public properties and call CommitChanges or UndoChanges on the half it wants. That works, but it spreads knowledge of what makes up a slave's pending state over the callers, and it bypasses the place where committing is defined. Four narrowly named methods would also do, but they grow by two with every further part. I prefer a small flags enum, SlaveDeviceParts, with IoNames, Variables and All, taken by an Apply and a Cancel that act only on the requested parts. The parameterless methods stay and pass All, so existing calls keep compiling and there is a single body for each operation. I keep them as real methods and do not turn the parameter into an optional one, because that would change the signature for anyone who passes Apply as a delegate.

Take a slave whose committed IO name is "Axis" with "Drive" pending, and which also has one unfinished variable edit. Under the present lines Cancel() brings the name back to "Axis" and drops the variable edit as well; there is no call on the slave that drops only the latter. With the new lines Cancel(SlaveDeviceParts.Variables) undoes the variable edit and leaves "Drive" pending, and a later Apply(SlaveDeviceParts.IoNames) commits "Drive" without touching the variables. Cancel() still undoes both.

The order inside each method matters enough to preserve: the IO naming page goes first, the variables second, so a full apply or cancel makes the same calls in the same sequence as now. A value of zero selects nothing and does nothing, which is the natural reading of an empty set of flags and needs no special treatment. The one thing I still have to check is whether any variable names are derived from the IO names. If so, settling one half alone can leave the two out of step until the other is settled, which is a matter for the caller that asks for a partial operation.

A test should make a pending change in both halves and then pin down four cases: applying only IO names, applying only variables, and the same two for cancelling, each time asserting that the other half is still pending. A further pair should confirm that the parameterless Apply and Cancel settle both halves, since that is what current callers rely on.

@@ -7,6 +7,15 @@
 
 namespace TORBEVEX.ConfigurationModel.ParameterModel.TopologyModel.SlaveDevice
 {
+    /// <summary>The parts of a slave device that can be committed or undone on their own.</summary>
+    [Flags]
+    public enum SlaveDeviceParts
+    {
+        IoNames = 1,
+        Variables = 2,
+        All = IoNames | Variables
+    }
+
     /// <summary>
     /// A slave device of the head bus: its device data, its IO naming page and its variables. Slaves order by
     /// address, then id. A new device name gives the IO naming page new default names.
@@ -37,15 +46,41 @@
         /// <summary>Commits the IO naming page and the variables.</summary>
         public void Apply()
         {
-            IoModel.CommitChanges();
-            VariableEditorController.VariablesModel.CommitChanges();
+            Apply(SlaveDeviceParts.All);
+        }
+
+        /// <summary>Commits the given parts; pending changes of the other parts stay pending.</summary>
+        public void Apply(SlaveDeviceParts parts)
+        {
+            if ((parts & SlaveDeviceParts.IoNames) != 0)
+            {
+                IoModel.CommitChanges();
+            }
+
+            if ((parts & SlaveDeviceParts.Variables) != 0)
+            {
+                VariableEditorController.VariablesModel.CommitChanges();
+            }
         }
 
         /// <summary>Returns the IO naming page and the variables to their committed state.</summary>
         public void Cancel()
         {
-            IoModel.UndoChanges();
-            VariableEditorController.VariablesModel.UndoChanges();
+            Cancel(SlaveDeviceParts.All);
+        }
+
+        /// <summary>Returns the given parts to their committed state; pending changes of the other parts stay pending.</summary>
+        public void Cancel(SlaveDeviceParts parts)
+        {
+            if ((parts & SlaveDeviceParts.IoNames) != 0)
+            {
+                IoModel.UndoChanges();
+            }
+
+            if ((parts & SlaveDeviceParts.Variables) != 0)
+            {
+                VariableEditorController.VariablesModel.UndoChanges();
+            }
         }
 
         public int CompareTo(SlaveDeviceModel other)
